Decompressing large GZip payloads is far slower and more memory-hungry than it should be. The result array grows in fixed steps, so every step copies everything decompressed so far. The scratch buffer is also as large as the whole compressed input. Decompression should scale linearly with the output size. It should start from the uncompressed length that the GZip format already records, whenever that value is believable, and fall back to efficient growth when it is not. Callers must get exactly the same bytes and the same exceptions as today. Compress stays as it is.

Decompress sets up two arrays before it reads anything. Buffer gets Math.Max(data.Length, BufferSize) bytes, so it is never smaller than 65536 and is as large as the compressed input when that input is bigger. output starts at data.Length bytes. Inside the loop, whenever a read would overflow output, Array.Resize adds exactly Buffer.Length bytes. After the loop the array is trimmed down to Offset. The result is correct, but the cost curve is poor.

The growth is additive, which is where the cost comes from. Every resize allocates a new array and copies everything collected so far. With additive growth the number of resizes is roughly the output length divided by the buffer length, and the bytes copied add up to something proportional to the square of the output size divided by that step. Take a 1 MB input that inflates to 64 MB. Buffer is 1 MB, output starts at 1 MB, and each overflow adds another megabyte. That means dozens of resizes, and the later ones each copy tens of megabytes. The oversized Buffer adds a second full-input-sized allocation that only serves as scratch space. The small case is wasteful too. Take a 100-byte input whose first read returns 500 bytes. output is resized to 65636, as the existing comment says, and then trimmed to 500. That is two allocations of about 64 KB each for a 500-byte result.

The format already carries the answer in most cases. The last four bytes of a GZip member are ISIZE, the uncompressed length modulo 2^32, stored little-endian. If I read that field and it is plausible, I can allocate output once at exactly the right size. The loop then copies each chunk into place, and the final trim has nothing to do. I want a small private helper for this so the reading logic stays separate from the streaming loop.

I cannot trust the field blindly, though. A truncated or corrupt array, or one built to mislead, could claim close to 4 GB. I bound it by what Deflate can physically produce. The maximum expansion ratio is about 1032 to 1, so a recorded size above data.Length * 1032 is ignored. I also ignore anything above the largest byte array the runtime allows, which I take as 0x7FFFFFC7. Inputs shorter than 18 bytes cannot hold a 10-byte header plus an 8-byte trailer. For those, and for any rejected value, the helper returns data.Length, which is today's starting capacity. The helper must not throw, so GZipStream stays the component that rejects invalid data with its usual exception. It is also called only after new MemoryStream(data) has run, so a null argument still fails at the same point as today.

The estimate can still be too small even when it passes these checks. For a stream of several concatenated members, ISIZE describes only the final member. So the growth path stays, but I switch it to doubling: the new length is the larger of twice the current length and Offset + DataSize, computed in long and capped at the array limit. With doubling, the total copying stays linear however wrong the hint is. When output.Length is zero, which happens for an estimate of zero followed by unexpected data, the Offset + DataSize term still makes enough room. The comment about growing by a full buffer length with the 65636 example becomes false, so I replace it with one that describes doubling. The trim comment stays true.

Once output no longer depends on the scratch buffer's size, Buffer can simply be BufferSize bytes. A bigger scratch buffer brings no benefit, and sizing it to the input was the other memory cost. I also add a sentence to the header comment saying that Decompress sizes its result from the trailer when it can.

Here is the 100-byte example under the new lines, with a trailer recording 500. The estimate is accepted because 500 is at most 103200. output is allocated at 500 and Buffer at 65536. The first read of 500 fits without a resize, the next read returns 0, and no trim is needed. The result is one 500-byte result array and no reallocation. In the 64 MB case, output is allocated once at 64 MB and no resize happens at all. With a lying trailer that records 10, output starts at 10 and doubles as data arrives, ending with a single trim.

Callers notice nothing except speed. The GZipCompression wrapper passes arrays straight through, the engine goes through it by the "GZip" name, and the existing test only checks that Decompress(Compress(data)) equals data. All of that holds because the returned array still has exactly Offset bytes. Compress and the stored format are untouched.

Tests should pin down a few cases. A round trip of an empty array should work, since its trailer records 0. A payload much larger than 65536 bytes should round-trip correctly. A stream whose last four bytes have been overwritten with a huge value should still decompress correctly through the fallback path, or fail only where GZipStream itself checks the trailer. Two concatenated members should give the combined data, or whatever the platform's GZipStream does today. A truncated input shorter than 18 bytes should still raise the same exception it raises now.

@@ -1,7 +1,8 @@
 /*
  * Compresses and decompresses whole byte arrays in memory using the GZip format, with Compress
  * producing a complete GZip stream that Decompress can read back. The two static methods share no
- * state and can be called in any order.
+ * state and can be called in any order. Decompress sizes its result from the uncompressed length
+ * recorded in the GZip trailer when that value is plausible, and grows geometrically otherwise.
  */
 using System;
 using System.IO;
@@ -11,6 +12,15 @@
 {
     public class GZip
     {
+        // A GZip member holds at least a 10-byte header and an 8-byte trailer.
+        private const int MinimumGZipLength = 18;
+        // Length of the ISIZE field that ends the trailer.
+        private const int TrailerSizeFieldLength = 4;
+        // Deflate cannot expand its input by more than about this factor.
+        private const int MaximumDeflateRatio = 1032;
+        // Largest byte array the runtime allows.
+        private const int MaximumArrayLength = 0x7FFFFFC7;
+
         public static byte[] Compress(byte[] data)
         {
             byte[] output = null;
@@ -42,8 +52,8 @@
                 compressedStream.Position = 0;
                 int DataSize = -1;
                 int Offset = 0;
-                byte[] Buffer = new byte[Math.Max(data.Length, BufferSize)];
-                output = new byte[data.Length];
+                byte[] Buffer = new byte[BufferSize];
+                output = new byte[EstimateDecompressedSize(data)];
                 using (GZipStream decompressionStream = new GZipStream(compressedStream, CompressionMode.Decompress))
                 {
                     while (DataSize != 0)
@@ -53,10 +63,14 @@
                         {
                             if (output.Length < Offset + DataSize)
                             {
-                                // Grows by a full buffer length, so output usually has spare room.
-                                // Example: with a 100-byte input the buffer is 65536 bytes, and a
-                                // first read of 500 bytes resizes output to 65636.
-                                Array.Resize(ref output, output.Length + Buffer.Length);                                
+                                // Doubles the capacity so that large results are copied only a
+                                // logarithmic number of times; the trim below removes spare room.
+                                long newLength = Math.Max((long)output.Length * 2, (long)Offset + DataSize);
+                                if (newLength > MaximumArrayLength)
+                                {
+                                    newLength = MaximumArrayLength;
+                                }
+                                Array.Resize(ref output, (int)newLength);
                             }
 
                             System.Buffer.BlockCopy(Buffer, 0, output, Offset, DataSize);
@@ -72,5 +86,32 @@
             }
             return output;
         }
+
+        // Reads the ISIZE field from the GZip trailer: the last four bytes hold the uncompressed
+        // length of the final member modulo 2^32, little-endian. The value is only a starting
+        // capacity; Decompress still grows the array when more data arrives and trims it at the end.
+        private static int EstimateDecompressedSize(byte[] data)
+        {
+            if (data.Length < MinimumGZipLength)
+            {
+                return data.Length;
+            }
+
+            int last = data.Length - TrailerSizeFieldLength;
+            long recordedSize = (long)data[last]
+                | ((long)data[last + 1] << 8)
+                | ((long)data[last + 2] << 16)
+                | ((long)data[last + 3] << 24);
+
+            // A corrupt or crafted trailer could ask for far more than Deflate can produce from
+            // this input; in that case the field is ignored rather than trusted.
+            long maximumPlausible = (long)data.Length * MaximumDeflateRatio;
+            if (recordedSize > maximumPlausible || recordedSize > MaximumArrayLength)
+            {
+                return data.Length;
+            }
+
+            return (int)recordedSize;
+        }
     }
 }
